Calling SetData a second time on the same two-text confirm popup does not give the result a fresh popup would. Both description labels move sideways again on every call, so the text drifts away from its place. A call that passes no close target also keeps the close callback handed over by an earlier call, so closing can notify an object that has nothing to do with the current message.

Repeated calls should lay the labels out as a first call would. Without a close target, the popup should fall back to the close callback it had before its first SetData. First-call results must stay as they are.

The trouble sits in how the description labels are placed. Initialize reads Description1Label's current localPosition.x, adds the background's right edge minus 480, and writes the sum back to the same transform. Description2Label gets the same treatment. The input of the calculation is therefore its own previous output, and this is only right when the label still stands where the popup's author put it. That holds for the first SetData call and for no later one.

Some numbers make it plain. Take a background at x 0 with a scale.x of 1000, so its right edge is at 500 and the shift is 20. A label authored at x -200 goes to -180 on the first call, which is the intended place. A second call with the same background starts from -180 and gives -160, and a third gives -140. Working from the authored position instead, every one of those calls gives -180.

It is worse if the background width differs between calls. With a scale.x of 1100 the right edge is 550 and the shift is 70. Today a second call at that width, following one at 1000, puts the label at -110, which matches neither layout. Measured from the authored -200 it is -130, exactly what a fresh popup would show at that width. So the answer must recompute from the starting point rather than merely skip the shift after the first time, which would leave the label at -180 and ignore the new width.

The close callback has the same fault in another form. SetData assigns CloseButtonEventObject and CloseButtonEventMethod only when objCloseAfter is not null, and there is no other branch. If one call passes an object with the method name "OnCancel" and the next passes nothing, both fields still hold the first pair. The close handler probably sends whatever those fields contain, so the earlier owner would be told about a popup it did not open. The title and the two description texts do not suffer from this, since they are assigned outright each time.

The obvious remedy for the callback is to set both fields to null when no target is passed. I don't want that, because the present condition deliberately leaves alone whatever the popup already carries, and those inherited fields are probably open to being filled in on the prefab. Clearing them would change a first call that works today. Recording the pair found before the first call, and putting it back when no target is given, makes the first call a no-op for these fields and still gets rid of the leftover from an earlier call.

That makes both halves one problem: SetData needs to know what state the popup was in before anyone used it. I keep four values for that, the two label positions and the close object and method, together with a flag that says they have been recorded. The recording happens at the very start of SetData, before any assignment, and later calls return from it at once. If a call later fails halfway, the recorded values are still the authored ones, because nothing had been moved when they were taken.

Awake would be the other natural place to record them, but it is a poor fit here. UIPopupBasic may well have an Awake of its own, and declaring one in this class would hide it. Unity also does not run Awake on an object that is inactive, while SetData can be called on one. Recording on first use depends on neither of these, and it sees the labels in the same call in which the present code first reads them, only earlier, before base.SetPopup runs.

Another option is to undo the previous shift before applying a new one, by remembering the last offset. It gives the same numbers in simple cases, but it builds up floating-point error and still trusts that nobody touched the label in between. Starting from a stored position is simpler to reason about. The cost is that if other code moves a label after the first SetData, the next call overrides that move. I accept this, since the layout here is meant to decide where the labels stand.

The shift formula is currently written out twice, once per label. Since both expressions have to change anyway, I put the calculation in one small method that takes an authored position and returns the shifted one, with y and z passed through. The note about the two labels staying lined up still holds and moves to that method. The order in Initialize stays as it is: base.SetPopup runs first, so the background values are read after it, and the texts are filled in after each label is placed.

For callers, the signature and defaults of SetData are untouched. The UI manager fetches the component from a popup instance and then calls SetData with all nine arguments, passing the close object and method straight through. That instance is probably a new one each time, in which case nothing changes there. The benefit is for a popup that is kept and refreshed. One small difference is that a popup whose description label is not assigned now fails at the start of SetData rather than during layout, but it fails in both cases.

Two limits are worth stating. Duplicating a popup that has already been laid out gives a copy whose private record is empty, so the copy takes the shifted positions as its authored ones, much as it does today. And whether base.SetPopup itself gives the same result when repeated still has to be checked. If it moved the background on every call, the labels would correctly follow the background, and the remaining drift would belong to the base class.

A test should call SetData twice with the same background and compare both label positions with those after the first call, then change the background's scale and compare with a fresh popup. For the callback it should pass a close target, call again without one, and expect the pair that was present before the first call, both when that pair is empty and when it was set beforehand. A single call should be pinned too, at -180 for the example above.

@@ -1,7 +1,9 @@
 /*
  * Same single-button confirmation flow as the one-description confirm popup, but with two
- * description labels that are each shifted and filled during Initialize. SetData stores the title,
- * texts, sound and callbacks, then lays out the popup; the empty SetPopup override leaves layout
+ * description labels that are each placed from their authored position and filled during Initialize.
+ * SetData can be called again on the same popup: it starts from the label positions and the close
+ * callback the popup had before its first call. It stores the title, texts, sound and callbacks,
+ * then lays out the popup; the empty SetPopup override leaves layout
  * to that call. The OK and close handlers close first and then send their callbacks; this
  * ClosePopupUI override only logs and closes.
  */
@@ -17,6 +19,14 @@
 	public string m_strDescription2;
 
 	public UILabel OkayButtonTextLabel;
+
+	// What the popup holds before its first SetData call. Later calls start again from these
+	// values, so that no shift or close callback is carried over from an earlier call.
+	private bool m_bAuthoredStateKept = false;
+	private Vector3 m_vAuthoredDescription1Pos;
+	private Vector3 m_vAuthoredDescription2Pos;
+	private GameObject m_objAuthoredCloseEventObject;
+	private string m_strAuthoredCloseEventMethod;
 
 	public override void SetPopup()
 	{
@@ -57,6 +67,9 @@
 
 	public void SetData(string strTitle, string strDescription1, string strDescription2, appMgr.E_EffectSoundType eSoundType, string strButton, GameObject objOKAfter = null, string strOKAfter = "", GameObject objCloseAfter = null, string strCloseAfter = "")
 	{
+		// Must come first, while the labels and the close callback are still untouched.
+		KeepAuthoredState();
+
 		TitleText = strTitle;
 		m_strDescription1 = strDescription1;
 		m_strDescription2 = strDescription2;
@@ -81,10 +94,44 @@
 			CloseButtonEventObject = objCloseAfter;
 			CloseButtonEventMethod = strCloseAfter;
 		}
+		else
+		{
+			// Without a close target the popup's own callback applies, not the one that
+			// an earlier SetData call passed in.
+			CloseButtonEventObject = m_objAuthoredCloseEventObject;
+			CloseButtonEventMethod = m_strAuthoredCloseEventMethod;
+		}
 		
 		Initialize();
 	}
 	
+	// Records the label positions and the close callback once, on the first SetData call.
+	void KeepAuthoredState()
+	{
+		if(m_bAuthoredStateKept)
+		{
+			return;
+		}
+
+		m_vAuthoredDescription1Pos = Description1Label.transform.localPosition;
+		m_vAuthoredDescription2Pos = Description2Label.transform.localPosition;
+
+		m_objAuthoredCloseEventObject = CloseButtonEventObject;
+		m_strAuthoredCloseEventMethod = CloseButtonEventMethod;
+
+		m_bAuthoredStateKept = true;
+	}
+
+	// Both labels get the same horizontal shift, the background's right edge minus 480, so they
+	// stay lined up with each other. The shift is added to the authored position and not to the
+	// current one, which may already be shifted.
+	Vector3 GetShiftedDescriptionPosition(Vector3 vAuthoredPos)
+	{
+		float fShiftX = BGSprite.transform.localPosition.x + (BGSprite.transform.localScale.x / 2f) - 480f;
+
+		return new Vector3(vAuthoredPos.x + fShiftX, vAuthoredPos.y, vAuthoredPos.z);
+	}
+
 	void Initialize()
 	{
 		// setpopup
@@ -103,12 +150,11 @@
 			CloseButtonObject.GetComponent<SendMessage>().strMethodName = "OnCloseClick";
 		}
 		
-		// Both labels get the same horizontal shift as the background's right edge minus 480, so
-		// they stay lined up with each other.
-		Description1Label.transform.localPosition = new Vector3(Description1Label.transform.localPosition.x + (BGSprite.transform.localPosition.x + (BGSprite.transform.localScale.x / 2f) - 480f), Description1Label.transform.localPosition.y, Description1Label.transform.localPosition.z);
+		// Placed after base.SetPopup, so the shift uses the background of this call.
+		Description1Label.transform.localPosition = GetShiftedDescriptionPosition(m_vAuthoredDescription1Pos);
 		Description1Label.text = m_strDescription1;
 		
-		Description2Label.transform.localPosition = new Vector3(Description2Label.transform.localPosition.x + (BGSprite.transform.localPosition.x + (BGSprite.transform.localScale.x / 2f) - 480f), Description2Label.transform.localPosition.y, Description2Label.transform.localPosition.z);
+		Description2Label.transform.localPosition = GetShiftedDescriptionPosition(m_vAuthoredDescription2Pos);
 		Description2Label.text = m_strDescription2;
 	}
 }
